Handlers of the debtor before-save and before-delete events can cancel the operation, but they cannot tell whether it has already been cancelled. When several handlers are attached, a later one cannot see that an earlier one gave up, so it may run validation or side work for nothing. Handlers should be able to read whether the save or delete is already aborted, without being able to undo an abort.

Both DebtorBeforeSaveEventArgs and DebtorBeforeDeleteEventArgs keep an abort flag in an internal field, myAbort, which starts false. Their abort methods, AbortSave and AbortDelete, only set it to true. The flag is internal, so handler code in other assemblies can write it through the abort method but can never read it. The file's own header says as much: nothing in these classes reads that flag back. The data access layer reads eventArgs.myAbort after the event has run, but only once every handler has finished. Between handlers the state is hidden, so a subscriber cannot skip expensive checks after an earlier subscriber has already decided the save or delete must not happen.

The obvious alternative is to make myAbort public. I reject it for two reasons. The data access layer uses that exact field name, so it has to stay as it is. A public field would also let any handler set it back to false and silently overturn another handler's decision, which breaks the one-way rule the abort methods keep today. A read-only property, IsAborted, that returns myAbort exposes the state while keeping AbortSave and AbortDelete as the only ways to change it. It adds no field, so the serialized shape of these [Serializable] classes does not change. The internal field and the caller's check of eventArgs.myAbort keep working as before.

Each of the two classes gets its own property, placed at the end of its Public Properties region just before the abort method. The delete variant reads its own myAbort, so a save abort and a delete abort never mix. The header comment says nothing reads the flag back, which would now be wrong, so it has to say that handlers can read the flag through IsAborted. The field comment on the save variant still holds: the field remains internal and nothing resets it. DebtorEventArgs and DebtorMasterColumnChangedEventArgs have no abort concept and stay untouched.

Take a before-save args where handler A calls AbortSave and handler B runs next. Today B has no member that tells it about A's call. The only trace is myAbort == true, which B cannot reach. Once the property exists, B reads IsAborted and gets true, and can return early. A fresh instance where nobody aborted gives IsAborted == false, because myAbort is initialised to false. ErrorMessage stays independent: setting it to a non-empty string leaves IsAborted false. The caller's path, which throws when ErrorMessage is non-empty and then checks myAbort, behaves exactly as before.

A test should pin down that IsAborted is false on a new instance of each class and true after the matching abort method. It should also check that it stays true after a second call, and that setting ErrorMessage does not affect it. A separate case should confirm that the delete variant's IsAborted follows AbortDelete and nothing else.

@@ -3,7 +3,8 @@
  * holds a DebtorEntity and a DBSetting, both given by an internal constructor. Each exposes the
  * debtor through MasterRecord, which wraps the first row of the debtor table and the first row of
  * the GL master table. The before-save and before-delete variants add an error message and an
- * abort method that only raises an internal flag. Nothing in these classes reads that flag back.
+ * abort method that raises an internal flag. Handlers can read that flag back through the
+ * read-only IsAborted property, but only the abort method can set it, and nothing clears it.
  */
 using System;
 using CYDETOR.TelroNex;
@@ -80,6 +81,16 @@
             get { return myErrorMessage; }
             set { myErrorMessage = value; }
         }
+
+        /// <summary>
+        /// True once AbortSave has been called on this instance. Lets a later handler of the same
+        /// event see that an earlier handler already cancelled the save. Read-only, so a handler
+        /// cannot undo another handler's abort.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return myAbort; }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -111,6 +122,16 @@
         {
             get { return myErrorMessage; }
             set { myErrorMessage = value; }
+        }
+
+        /// <summary>
+        /// True once AbortDelete has been called on this instance. Lets a later handler of the same
+        /// event see that an earlier handler already cancelled the delete. Read-only, so a handler
+        /// cannot undo another handler's abort.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return myAbort; }
         }
         #endregion Public Properties
 
